The two web download menu commands each carry their own full copy of the check that decides whether they are enabled. The copies share the special tax mode test, the main machine test and the ISTDQY test, and differ only in what happens on a non-main machine. That one difference is buried in near-identical code, so a later change to the common conditions can easily reach one command and miss the other. Keep the common rule in a single place, with each command stating only its own answer for non-main machines. When either command is enabled must not change.

Both commands override SetValid, and the two overrides ask the same questions in the same order. Each first tests TaxCardProvider.IsSpecialTaxMode and gives up if it is false. Each then calls PopUpBox.CheckMainMachine with the card and the state info, and each goes on to look at QYLX.ISTDQY when the machine is a main one. The only real difference sits inside the branch for a non-main machine.

In WebDownloadEntry that branch asks InvoiceHelper.HasUnsupportedInvType and returns true or false accordingly. In WebDownloadQueryEntry it returns false without asking anything. Today this is explained by a comment in the query command that refers back to the other class. A comment that has to say how one copy differs from another is a good sign that the copies want to be one method with one variable step.

The risk is drift. Somebody who adds a condition for special tax mode, or adjusts the handling of ISTDQY, has to remember that a second method needs the same treatment. Nothing in the compiler helps with that. The two menu items belong to the same download function, so a state in which they disagree for a reason nobody intended would be confusing to the operator and awkward to trace.

I put the common rule in an abstract class, WebDownloadCommandBase, that sits between AbstractCommand and the two commands. It owns SetValid and calls an abstract method, IsAllowedOnNonMainMachine, exactly where the two copies diverge. WebDownloadEntry answers with the result of HasUnsupportedInvType, and WebDownloadQueryEntry answers false. After that each command holds only the part of the rule that is its own.

I make the method abstract rather than virtual with a default of false. A default would save a few lines in the query command, but it would also let a third command inherit an answer silently. Whether a non-main machine may use a command is a decision somebody should take on purpose, and an abstract member makes the compiler ask for it.

A smaller option is a static helper that takes a boolean saying whether unsupported invoice types matter. I decide against it because each command would still need its own SetValid with its own error handling around the call, and those catch clauses are a good part of what is duplicated. Deriving one command from the other is not possible either, since both are sealed, and it would suggest a relationship that does not exist.

The logger needs care. Each command creates its own with LogUtil.GetLogger and its own type argument, and the shared SetValid has to write to the right one. If the base class created a logger for itself, errors from both commands would probably end up under one name. So each command passes its logger to the base constructor, and the base keeps it in a protected readonly field. The field is still called log4netAdp, so whatever else in the commands uses that name keeps compiling.

Construction order deserves a look as well. In WebDownloadEntry the taxCard field is initialised first and the logger second. With the new constructor the taxCard initialiser still runs first, and then the argument to the base constructor is evaluated, so the card is still created before the logger is requested. One thing does move: the field is assigned only after the AbstractCommand constructor has finished. That matters only if that constructor calls SetValid itself, which is unlikely but should be checked.

Both commands get an explicit public constructor without parameters. Until now they have the implicit one, which is also public, so code that creates them with new, or a plugin loader that creates them by type name, sees the same shape. The base class has to be public because a public class cannot derive from a less accessible one. If the framework scans the assembly for AbstractCommand types, it probably skips abstract ones, and that also needs confirming.

Take a machine in special tax mode that is not a main machine and has an unsupported invoice type. Under the present lines WebDownloadEntry enters the CheckMainMachine branch, gets true from HasUnsupportedInvType and returns true, while WebDownloadQueryEntry enters the same branch and returns false. Under the new lines both go through the one SetValid, which returns the value of IsAllowedOnNonMainMachine: true for the download and false for the query. ISTDQY is not consulted in either version, because the else branch is never reached.

Now take a main machine in special tax mode with ISTDQY true. At present WebDownloadEntry skips the first branch, enters the else and returns false. In the shared method the download command takes that same else path, and IsAllowedOnNonMainMachine is never called, just as HasUnsupportedInvType is not called today. With ISTDQY false the method falls through to the final return true. On a machine outside special tax mode the first test still returns false before anything else is asked.

Failures are the case I would most easily get wrong. HasUnsupportedInvType is called inside the try block now, so an exception from it is logged, handed to ExceptionHandler and turned into false. The call to IsAllowedOnNonMainMachine also stands inside the try of the shared method, so an exception thrown in the override lands in the same handling. I leave the separate clauses for BaseException and Exception alone, because HandleError may well have different overloads for the two types, and merging them could change which one is chosen.

The comments have to follow the code. The remark that contrasts the query command with WebDownloadEntry no longer makes sense in a method that serves both, so the base class says instead that each command decides for a non-main machine and that ISTDQY applies to main machines alone. The closing remark that begins with "As above" would point at a method that is gone, so it is reworded to stand on its own.

A test should pin the whole table for both commands: special tax mode off, non-main machine with and without an unsupported invoice type, and main machine with ISTDQY set and clear. The only row where the two commands differ is the non-main machine with an unsupported type. I would add one case where the invoice type check throws and expect the download command to be disabled with the error logged under its own name. These checks go through static calls to the card provider, so some of this probably has to be verified by hand with a device.

@@ -25,7 +25,7 @@
     /// Web入口 指令对应菜单为：发票管理-发票读取-发票下载
     /// 状态检查为：金税盘、Ukey需要插入，如果税号变化需要重插。
     /// </summary>
-    public sealed class WebDownloadEntry : AbstractCommand
+    public sealed class WebDownloadEntry : WebDownloadCommandBase
     {
 
         /// <summary>
@@ -33,7 +33,12 @@
         /// and not from TaxCardProvider.
         /// </summary>
         private TaxCard taxCard = TaxCardFactory.CreateTaxCard();
-        private ILog log4netAdp = LogUtil.GetLogger<WebDownloadEntry>();
+
+        public WebDownloadEntry()
+            : base(LogUtil.GetLogger<WebDownloadEntry>())
+        {
+        }
+
         protected override void RunCommand()
         {
             try
@@ -72,6 +77,77 @@
             }
         }
 
+        /// <summary>
+        /// A non-main machine may still download when it has an unsupported invoice type.
+        /// </summary>
+        protected override bool IsAllowedOnNonMainMachine()
+        {
+            return InvoiceHelper.HasUnsupportedInvType();
+        }
+    }
+
+
+    /// <summary>
+    /// Web下载后的查询
+    /// </summary>
+    public sealed class WebDownloadQueryEntry : WebDownloadCommandBase
+    {
+        public WebDownloadQueryEntry()
+            : base(LogUtil.GetLogger<WebDownloadQueryEntry>())
+        {
+        }
+
+        protected override void RunCommand()
+        {
+            try
+            {
+                WebDownloadQueryController webDownloadQueryController = new WebDownloadQueryController();
+                webDownloadQueryController.Execute();
+            }
+            catch (BaseException ex)
+            {
+                log4netAdp.Error(ex.Message);
+                ExceptionHandler.HandleError(ex);
+            }
+            catch (Exception ex)
+            {
+                log4netAdp.Error(ex.Message);
+                ExceptionHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The query is never available on a non-main machine, whatever invoice types it has.
+        /// </summary>
+        protected override bool IsAllowedOnNonMainMachine()
+        {
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Holds the rule that enables the web download commands. A command adds only its own answer
+    /// for non-main machines.
+    /// </summary>
+    public abstract class WebDownloadCommandBase : AbstractCommand
+    {
+        /// <summary>
+        /// Logger of the concrete command, so that errors stay under that command's name.
+        /// </summary>
+        protected readonly ILog log4netAdp;
+
+        protected WebDownloadCommandBase(ILog logger)
+        {
+            log4netAdp = logger;
+        }
+
+        /// <summary>
+        /// Decides whether the command is enabled on a non-main machine in special tax mode.
+        /// SetValid calls it inside its try block, so an exception here disables the command.
+        /// </summary>
+        protected abstract bool IsAllowedOnNonMainMachine();
+
         protected override bool SetValid()
         {
             try
@@ -80,16 +156,12 @@
                 {
                     return false;
                 }
-                // For a non-main machine the result depends only on HasUnsupportedInvType. The
-                // ISTDQY test below applies to main machines alone.
+
+                // On a non-main machine each command decides for itself. The ISTDQY test below
+                // applies to main machines alone.
                 if (!PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
                 {
-                    bool hasUnsupportedInvType = InvoiceHelper.HasUnsupportedInvType();
-                    if (hasUnsupportedInvType)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsAllowedOnNonMainMachine();
                 }
                 else if (TaxCardProvider.GetTaxCard().QYLX.ISTDQY)
                 {
@@ -110,73 +182,7 @@
                 return false;
             }
 
-            // A failure in the checks returns false above and disables the entry.
-            return true;
-        }
-    }
-
-
-    /// <summary>
-    /// Web下载后的查询
-    /// </summary>
-    public sealed class WebDownloadQueryEntry : AbstractCommand
-    {
-        private ILog log4netAdp = LogUtil.GetLogger<WebDownloadQueryEntry>();
-
-        protected override void RunCommand()
-        {
-            try
-            {
-                WebDownloadQueryController webDownloadQueryController = new WebDownloadQueryController();
-                webDownloadQueryController.Execute();
-            }
-            catch (BaseException ex)
-            {
-                log4netAdp.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
-            }
-            catch (Exception ex)
-            {
-                log4netAdp.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
-            }
-        }
-
-        protected override bool SetValid()
-        {
-            try
-            {
-                if (!TaxCardProvider.IsSpecialTaxMode())
-                {
-                    return false;
-                }
-
-                // Unlike WebDownloadEntry, a non-main machine is always disabled here, whatever
-                // invoice types it has.
-                if (!PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
-                {
-                    return false;
-                }
-                else if (TaxCardProvider.GetTaxCard().QYLX.ISTDQY)
-                {
-                    return false;
-                }
-
-            }
-            catch (BaseException ex)
-            {
-                log4netAdp.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                log4netAdp.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
-                return false;
-            }
-
-            // As above, a caught exception returns false.
+            // A failure in the checks returns false above and disables the command.
             return true;
         }
     }
